The printed schedule for today is hard to work from. It is one flat run of invoice number, customer and due hour, so staff cannot see how much is due at each hour, how many pieces an invoice has or where it hangs. An invoice stored on several racks also appears once per rack, on screen and on paper, which inflates the apparent workload. Show each invoice once with all its racks. Print the schedule under due-hour headings giving invoice and piece counts, with pieces and the full rack list on each invoice instead of the hour, and an overall total at the end.

The print button already has everything a useful work list needs, because the load puts the rack in Column01 and the pieces in Column04. The print loop uses neither. It writes Column02, Column03 and Column06, so the paper says who is due and when, but not how many pieces to look for or which rack to walk to. Someone holding the receipt has to go back to the screen for both.

The second weakness starts in the query. Rack is joined with a left outer join on InvoiceNo alone, so an invoice with two Rack rows comes back as two rows that differ only in RackNo. The load creates one ReportTemplate for every DataRow, so that invoice becomes two entries in reports, and the print loop writes one line per entry. Because the printed line has no rack on it, the two lines are identical and look like a mistake.

These two things belong together. As soon as the paper shows counts, a repeated invoice stops being a cosmetic nuisance and becomes a wrong number: its pieces are added once per rack. So I collapse the repeats first and build the grouped printout on top of the result.

Take invoice 1234 for Smith, Ann, with 5 pieces, due at 3 PM and stored on racks 12 and 14. Under the present lines the screen collection gets two entries, one with rack 12 and one with rack 14, each claiming 5 pieces, and the receipt gets the same text twice: 1234, the name, 3 PM. Under the new lines there is one entry whose Column01 is "12, 14". If it is the only invoice in that hour, the receipt shows the heading "DUE 3 PM - 1 invoice, 5 pieces", and one line with 1234, the name, 5 and "12, 14".

I could collapse the repeats in SQL with some form of string aggregation, but that ties the query to whatever server version is installed, and the select list takes every column of Invoice and Customer, which makes grouping clumsy. Doing it while reading the rows is simpler. The query already orders by due date and invoice number, so the rows of one invoice sit next to each other. I only add Rack.RackNo as a last sort key, which leaves the order of invoices as it is and gives the racks a stable order.

The foreach has to become an index-driven loop, since one entry may now consume several rows. The index moves past the first row, then past every following row that isSameInvoice accepts, collecting rack numbers on the way. The entry is complete before it is added to reports, so nothing depends on ReportTemplate announcing later property changes. The remaining conversions still read from dr, the first row of the invoice, which is safe because only the rack differs between the rows.

For the identity test I compare PID as well as InvoiceNo. Two different invoice records sharing a number would be unusual, but merging them would silently drop one from the schedule, whereas leaving them apart merely shows what is shown today. PID is probably the key of the invoice record. Even if it belongs to the customer instead, it is equal across the rack rows of one invoice, so the comparison does no harm.

There are small cases in the rack list. An invoice with no Rack row still gets an empty Column01, because Convert.ToString turns the database null into an empty string. A Rack row that repeats the previous rack number is skipped, so "12" does not become "12, 12". If the first rack value is empty and a later one is not, the later one is used without a leading separator.

On paper I group by comparing Column06 with the previous entry, which works because the entries arrive in due-date order. The heading needs its counts before the lines below it are written, so buildHourHeading scans forward from the first entry of the group until the hour text changes. A dictionary keyed by the hour text would also work, but it would add a second structure whose order has to be kept in step with reports. Since the heading carries the hour, repeating it on every line would only waste width, and that width goes to pieces and racks.

The rule lines are 48 characters wide, and I take that as the usable width. One leading space, 6 for the invoice number, 3 spaces, 20 for the name, one space, 4 for pieces and 2 spaces put the rack column at offset 37, leaving 11 characters. "12, 14" fits easily. "101, 102, 103" is 13 characters, so wrapRackNos puts "101, 102" on the first line and "103" on the next, indented to the same column. Cutting the text the way long names are cut would hide a location, which defeats the purpose of printing it. A single rack number longer than 11 characters goes out whole, for the same reason.

Pieces arrive as text, so they have to be parsed for the sums. I use decimal.TryParse in the current culture, which matches how Convert.ToString writes the value, and which copes with an integer or a decimal column alike. A blank value counts as zero pieces while its invoice still counts as one, and the printed line simply keeps the column blank. Refusing to print the whole schedule over one missing figure would be worse.

The closing total comes from the same loop and the same wording helper as the headings, so the two cannot drift apart in format. With nothing loaded, the loop writes no headings and the total reads "TOTAL: 0 invoices, 0 pieces", which is a clearer answer than the empty space between two rules that prints now.

The main screen constructs this control without arguments and places it as content, so nothing about how it is opened needs to change. What does change for the on-screen list is the number of entries and the possibility of several racks in Column01. Whether the rack column there is wide enough for a longer list still has to be checked in the markup.

A test should pin down the merge first: two rack rows for one invoice give one entry with both racks, a missing rack gives an empty one, and neighbouring invoices with different numbers stay apart. For the printout it should check that two invoices at 3 PM and one at 4 PM give two headings with the right counts, that the total equals their sum, and that a rack list longer than the column continues underneath without losing a number.

@@ -2,9 +2,10 @@
  * Lists today's open invoices on screen and prints them as a receipt-style schedule. The
  * constructor builds a SQL Server connection string from DBConnectionInfo. The Loaded handler then
  * queries invoices that are final, not voided and not picked up, due in today's window, with their
- * customer and any rack row, and refills Reports with one ReportTemplate per row. The print button
- * reads Reports as last loaded and sends fixed-width lines of invoice number, customer and due
- * hour to the invoice printer.
+ * customer and any rack rows, and refills Reports with one ReportTemplate per invoice, its racks
+ * joined into one text. The print button reads Reports as last loaded and sends it to the invoice
+ * printer grouped by due hour: a heading with invoice and piece counts, then fixed-width lines of
+ * invoice number, customer, pieces and racks, and a total at the end.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MainModule.Common;
 using MainModule.Model;
@@ -31,6 +33,16 @@
         /// </summary>
         private string connectionString = "";
         /// <summary>
+        /// Stands between the rack numbers of an invoice that is stored on several racks.
+        /// </summary>
+        private const string rackSeparator = ", ";
+        /// <summary>
+        /// Offset of the rack column on the printed line, and the room left for it up to the 48
+        /// characters of the rule lines.
+        /// </summary>
+        private const int rackColumnStart = 37;
+        private const int rackColumnWidth = 11;
+        /// <summary>
         /// Kept as one instance: each load clears and refills it in place, and ObservableCollection
         /// raises change notifications for those edits.
         /// </summary>
@@ -83,8 +95,9 @@
 
                 // The filters sit in the inner join's ON clause, which keeps the same rows a WHERE
                 // would; the left outer join keeps invoices with no rack row, giving them a null
-                // RackNo.
-                SqlCommand cmd = new SqlCommand("Select Invoice.*, Customer.*, Rack.RackNo From Invoice inner join Customer on (Invoice.customerID  = Customer.ID ) and (Invoice.FinalVersion='True') and (Invoice.Voided='False')  and ( Invoice.Duedate Between @dateFrom and @dateTo)  and ( Invoice.pickupDate is NULL ) left outer join Rack on ( Invoice.InvoiceNo = Rack.InvoiceNo )  order by duedate, invoiceno", myConn) { CommandType = CommandType.Text };
+                // RackNo. An invoice on several racks comes back once per rack; the sort order
+                // keeps those rows together.
+                SqlCommand cmd = new SqlCommand("Select Invoice.*, Customer.*, Rack.RackNo From Invoice inner join Customer on (Invoice.customerID  = Customer.ID ) and (Invoice.FinalVersion='True') and (Invoice.Voided='False')  and ( Invoice.Duedate Between @dateFrom and @dateTo)  and ( Invoice.pickupDate is NULL ) left outer join Rack on ( Invoice.InvoiceNo = Rack.InvoiceNo )  order by duedate, invoiceno, Rack.RackNo", myConn) { CommandType = CommandType.Text };
                 cmd.Parameters.AddWithValue("@dateFrom", strToday);
                 cmd.Parameters.AddWithValue("@dateTo", strTommorrow);
                 SqlDataAdapter daLocation = new SqlDataAdapter(cmd);
@@ -100,12 +113,33 @@
 
                 if (ds.Tables[0].Rows.Count>0)
                 {
-                    foreach(System.Data.DataRow dr in ds.Tables[0].Rows)
+                    DataRowCollection rows = ds.Tables[0].Rows;
+                    int rowIndex = 0;
+
+                    while (rowIndex < rows.Count)
                     {
+                        System.Data.DataRow dr = rows[rowIndex];
                         ReportTemplate oneReport = new ReportTemplate();
                         // Convert.ToString turns a database null into an empty string, so an
                         // invoice without a rack gets an empty Column01.
-                        oneReport.Column01 = Convert.ToString(dr["RackNo"]);
+                        string lastRackNo = Convert.ToString(dr["RackNo"]);
+                        string rackNos = lastRackNo;
+                        rowIndex++;
+
+                        // The following rows of the same invoice differ only in their rack, so
+                        // they add to its rack list instead of becoming rows of their own.
+                        while (rowIndex < rows.Count && isSameInvoice(dr, rows[rowIndex]))
+                        {
+                            string nextRackNo = Convert.ToString(rows[rowIndex]["RackNo"]);
+                            if (nextRackNo != lastRackNo)
+                            {
+                                rackNos = (rackNos == "") ? nextRackNo : rackNos + rackSeparator + nextRackNo;
+                                lastRackNo = nextRackNo;
+                            }
+                            rowIndex++;
+                        }
+
+                        oneReport.Column01 = rackNos;
                         oneReport.Column02 = Convert.ToString(dr["InvoiceNo"]);
                         oneReport.Column03 = " " + Convert.ToString(dr["LastName"]) + ", " + Convert.ToString(dr["FirstName"]);
                         oneReport.Column04 = Convert.ToString(dr["Pieces"]);
@@ -131,11 +165,19 @@
             }
         }
 
+        // PID is compared too, so that two records sharing an invoice number are not merged.
+        private bool isSameInvoice(DataRow first, DataRow second)
+        {
+            return Convert.ToString(first["InvoiceNo"]) == Convert.ToString(second["InvoiceNo"])
+                && Convert.ToString(first["PID"]) == Convert.ToString(second["PID"]);
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             string invoiceString = "";
             string invoiceDescString = "";
             string opHRString = "";
+            decimal totalPieces = 0;
 
             // The header opens with escClear, escCenter and escBigCharOn, then the upper-cased
             // business name, phone, address line and print time.
@@ -146,15 +188,25 @@
             invoiceString += "\n\n";
             invoiceString = invoiceString + RawPrinterHelper.escBigCharOn + "* SCHEDULE FOR TODAY *\n\n";
 
-            invoiceString = invoiceString + RawPrinterHelper.escClear + " Inv No.      Customer            Due   \n";
+            invoiceString = invoiceString + RawPrinterHelper.escClear + " Inv No.   Customer             Pcs  Rack\n";
             invoiceString += "================================================\n";
             String sLine = "";
 
             // Each line is one space, the invoice number right-aligned in 6, three spaces, the
-            // name in 20, one space, then the due hour; a number longer than 6 is not cut and
-            // shifts the later columns right.
+            // name in 20, one space, the pieces right-aligned in 4, two spaces, then the racks; a
+            // number longer than 6 is not cut and shifts the later columns right.
             for (int i = 0; i < this.reports.Count; i++)
             {
+                // The rows are in due date order, so a new hour text starts a new group.
+                if (i == 0 || reports[i].Column06 != reports[i - 1].Column06)
+                {
+                    if (i > 0)
+                    {
+                        invoiceString += "\n";
+                    }
+                    invoiceString = invoiceString + buildHourHeading(i) + "\n";
+                }
+
                 sLine = " ";
                 sLine = sLine + reports[i].Column02.PadLeft(6) + "   ";
 
@@ -169,11 +221,19 @@
                     sLine = sLine + reports[i].Column03.Substring(0, 20).PadRight(20) + " ";
                 }
 
-                sLine += reports[i].Column06.PadLeft(3);
-
+                // Racks that do not fit continue below, indented to the rack column.
+                List<string> rackLines = wrapRackNos(reports[i].Column01);
+                sLine = sLine + reports[i].Column04.PadLeft(4) + "  " + rackLines[0];
+                for (int j = 1; j < rackLines.Count; j++)
+                {
+                    sLine = sLine + "\n" + new string(' ', rackColumnStart) + rackLines[j];
+                }
+
+                totalPieces += readPieces(reports[i]);
                 invoiceString = invoiceString + sLine + "\n";
             }
-            invoiceString += "================================================\n\n";
+            invoiceString += "================================================\n";
+            invoiceString = invoiceString + "TOTAL: " + describeCounts(this.reports.Count, totalPieces) + "\n\n";
             opHRString += "\n";
 
             opHRString += RawPrinterHelper.escCutPaperAfterFeed;
@@ -186,6 +246,65 @@
             RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, wholeInvoiceString);
         }
 
+        // Counts the run of rows from firstIndex that share its due hour, e.g.
+        // "DUE 3 PM - 2 invoices, 7 pieces".
+        private string buildHourHeading(int firstIndex)
+        {
+            string dueHour = reports[firstIndex].Column06;
+            int invoiceCount = 0;
+            decimal pieceCount = 0;
+
+            for (int i = firstIndex; i < this.reports.Count && reports[i].Column06 == dueHour; i++)
+            {
+                invoiceCount++;
+                pieceCount += readPieces(reports[i]);
+            }
+
+            return "DUE " + dueHour + " - " + describeCounts(invoiceCount, pieceCount);
+        }
+
+        private string describeCounts(int invoiceCount, decimal pieceCount)
+        {
+            return invoiceCount + (invoiceCount == 1 ? " invoice, " : " invoices, ")
+                + pieceCount.ToString("0.##") + (pieceCount == 1 ? " piece" : " pieces");
+        }
+
+        // A blank piece count adds nothing to the sums.
+        private decimal readPieces(ReportTemplate report)
+        {
+            decimal pieces;
+            return decimal.TryParse(report.Column04, out pieces) ? pieces : 0;
+        }
+
+        // Breaks a rack list between rack numbers so that each line fits the rack column; a single
+        // number wider than the column stays whole. Always returns at least one line.
+        private List<string> wrapRackNos(string rackNos)
+        {
+            List<string> lines = new List<string>();
+            string currentLine = "";
+
+            foreach (string part in rackNos.Split(new string[] { rackSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rackNo = part.Trim();
+                if (currentLine == "")
+                {
+                    currentLine = rackNo;
+                }
+                else if ((currentLine + rackSeparator + rackNo).Length <= rackColumnWidth)
+                {
+                    currentLine = currentLine + rackSeparator + rackNo;
+                }
+                else
+                {
+                    lines.Add(currentLine);
+                    currentLine = rackNo;
+                }
+            }
+
+            lines.Add(currentLine);
+            return lines;
+        }
+
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
             GlobalModules.JumpToWindow<MainScreen>(this);
